The configuration page turns the stored language code and stretch mode into list positions with two hand-written branch chains. The order of the language and stretch choices is spread across repeated branches instead of being written down once. Each position should come from one clearly stated ordering, so that adding or reordering an option means changing a single place. The resulting positions stay the same.

Today `configLanguage` reads the stored culture code into `initialLanguage` and then runs an if/else-if/else chain. "pt-BR" writes 0 to the `selectedLanguage` backing field, "en-US" writes 1, and anything else, null included, writes 2. `configStretch` reads the stretch from `ConfigManager.GetStretchType()` and runs a four-case switch that writes 0 to 3 to `SelectedStretch`. With no default case, an unknown value leaves the property alone. Both methods do the same job: find a value's position in a fixed ordering. The ordering itself only exists spread across the branches, and each branch repeats the assignment with a different literal. A new language or stretch mode means another branch with a hand-picked number that has to match the selector.

I want each ordering written once, as a private static readonly array next to the observable fields. `LanguageOrder` holds "pt-BR" then "en-US". `StretchOrder` holds `Stretch.None`, `Stretch.Fill`, `Stretch.Uniform` and `Stretch.UniformToFill`. Each method then takes `System.Array.IndexOf` over its array. I could have folded both into one generic helper, but the two methods react differently to a miss. Language falls back to the slot after the last known code, while stretch keeps its old selection. A shared helper would need a parameter just to express that. The two one-line lookups are clearer. I fully qualify `System.Array` because the file has no `using System` of its own, and I don't want to depend on implicit usings.

The side effects stay exactly as they are. `configLanguage` still writes the backing field `selectedLanguage` directly and so raises no property change, and I move the comment that says so onto that single assignment. The fallback becomes `LanguageOrder.Length`, which is 2 with the current array, so the comment mapping "pt-BR" to 0, "en-US" to 1 and everything else to 2 is still true. `Array.IndexOf` on a string array uses ordinal string equality, the same as `==`. It also copes with a null search value and returns -1, which lands on the fallback just as the old else branch did. `configStretch` only assigns when the index is zero or more, so an unrecognised stretch still leaves `SelectedStretch` untouched. Its existing comment about positions 0 to 3 still describes the array order.

Two examples. A stored language of "en-US" gives 1 through the second branch today and index 1 from the lookup afterwards. A stored "es" falls to the else branch today and gives 2. After the change, IndexOf returns -1 and the fallback is `LanguageOrder.Length`, also 2. For stretch, `Stretch.Uniform` hits the third case today and gets 2. Afterwards it is found at index 2 of `StretchOrder`. A value outside the four members gets -1 and nothing is assigned, just as the switch did nothing.

Callers read `initialLanguage` after `configLanguage`, and a test checks that a stored "es" comes back unchanged there. That path is untouched. A useful test would pin every stored language, including null and an unknown code, to its expected index, and every stretch member to its position. It should also check that an unknown stretch leaves a previously set `SelectedStretch` as it was.

@@ -47,6 +47,16 @@
         [ObservableProperty]
         private double inputErrorLimit;
 
+        /// <summary>
+        /// Culture codes in the order of the language list; any other code maps to the position after the last entry.
+        /// </summary>
+        private static readonly string[] LanguageOrder = { "pt-BR", "en-US" };
+
+        /// <summary>
+        /// Stretch modes in the order of the stretch list.
+        /// </summary>
+        private static readonly Stretch[] StretchOrder = { Stretch.None, Stretch.Fill, Stretch.Uniform, Stretch.UniformToFill };
+
         /**
         * <summary>
         *
@@ -61,20 +71,10 @@
             initialLanguage = ConfigManager.LoadConfig().GlobalConfig.Language;
             // Maps the stored culture code to the language list position: "pt-BR" is 0, "en-US" is
             // 1, and any other value, including null, falls to 2.
-            if (initialLanguage == "pt-BR")
-            {
-                // Writes the backing field directly, so no property change is raised and a bound
-                // selector will not update from this call alone.
-                selectedLanguage = 0;
-            }
-            else if (initialLanguage == "en-US")
-            {
-                selectedLanguage = 1;
-            }
-            else
-            {
-                selectedLanguage = 2;
-            }
+            int index = System.Array.IndexOf(LanguageOrder, initialLanguage);
+            // Writes the backing field directly, so no property change is raised and a bound
+            // selector will not update from this call alone.
+            selectedLanguage = index >= 0 ? index : LanguageOrder.Length;
         }
 
 
@@ -91,20 +91,10 @@
 
             // Positions 0 to 3 follow the order None, Fill, Uniform, UniformToFill; any other
             // value leaves SelectedStretch unchanged.
-            switch (stretch)
+            int index = System.Array.IndexOf(StretchOrder, stretch);
+            if (index >= 0)
             {
-                case Stretch.None:
-                    SelectedStretch = 0;
-                    break;
-                case Stretch.Fill:
-                    SelectedStretch = 1;
-                    break;
-                case Stretch.Uniform:
-                    SelectedStretch = 2;
-                    break;
-                case Stretch.UniformToFill:
-                    SelectedStretch = 3;
-                    break;
+                SelectedStretch = index;
             }
         }
 
